The three surcharge amounts in the design-tab counts keep whatever binary fraction the last calculation left behind. A surcharge built up in steps, or added and then taken off again, can therefore read as slightly more than it should, or as a tiny non-zero amount when nothing is owed. Prices and "is there a surcharge" checks then rest on noise. Each surcharge should read back as the clean amount, and as plain zero once it cancels out. Real fractions of a cent must survive to eight decimals; anything finer may be dropped. The properties must remain Double, with zero as the default.

The three surcharge properties, PowdercoatFinishUpcharge, PowdercoatSurcharge and the one after them, are Double values with a backing field each. Every setter stores the incoming value exactly as it arrives. That is harmless for a single literal amount, but these are money figures, and the comment above the first one already expects them to be summed into totals. A Double cannot hold most decimal fractions exactly, so whatever error a calculation leaves behind goes straight into the field and becomes the starting point of the next calculation.

A short example shows it. Start PowdercoatSurcharge at 0, add 0.1, then 0.2, then take 0.3 off, each time through the property. Today it holds 0.1, then 0.30000000000000004, and finally about 5.55E-17. The charge has been fully taken back, yet a comparison with zero says there is still one. Adding 0.1 ten times from zero gives 0.9999999999999999 instead of 1, which matters as soon as someone compares or truncates the result.

I know that DesignTabInformation holds one of these objects in DT_Counts, and that the local search window has a method returning one for a tab. The amounts therefore probably live for as long as the tab keeps its object, and probably get adjusted along the way. Whether callers use compound assignment on these particular properties still has to be checked, but the properties allow it, and the result is wrong when they do. The same leftover also arrives when a caller sums in a local variable first and assigns once.

The textbook answer is to make the properties decimal. I don't want that here, because it changes the public type, and any caller that mixes them with Double arithmetic would stop compiling. Keeping Double outside and a decimal field inside is closer, but the conversion to decimal throws an OverflowException for NaN, infinity and very large values, which the setters accept today. Converting alone would also keep a leftover such as 5.55E-17 as a small non-zero number when it is assigned directly.

So I round on assignment, in one private helper that all three setters share. Doing it in the setter rather than the getter matters: the stored value is then clean, and the next addition starts from the clean figure. It also keeps the getters as they are, and puts the rule next to the fields it protects instead of asking every caller to remember it.

The number of decimals needs some thought. Two would be wrong, because a per-unit surcharge can legitimately carry part of a cent, and rounding each step to cents would build up its own error. Eight decimals sit far below a cent and still far above the binary noise of ordinary surcharge amounts. A value such as 12.345 reads back as 12.345. A value such as one third reads back as 0.33333333, and three of those add up to 0.99999999; that is a real loss compared with today, but it cannot matter at cent level, and I accept it.

With the new setters the first example becomes 0.1, then 0.3, then 0. The ten additions of 0.1 end at exactly 1. A leftover of 5.55E-17 assigned directly from a caller's own sum becomes 0 as well, so it does not matter whether the arithmetic happens through the property or before it.

Two edge cases deserve attention. A small negative leftover rounds to negative zero, which compares equal to zero but can print with a minus sign on some runtimes, so the helper returns an ordinary 0 whenever the rounded result equals zero. NaN and infinity pass through Math.Round with digits unchanged and without an exception, so the setters still never throw. Ordinary negative amounts, such as a credit, keep their sign; I see no ground for rejecting them here.

The comments have to follow. The header says that nothing here computes anything and that each value is only what callers assign, which stops being true for the surcharges. I restate it so that the rounding is named and the claim holds only for the other values. The summary above the first surcharge still rightly explains the zero default, and it gains the rounding rule for all three, because a caller who assigns more than eight decimals will read back a different number.

A test should go through each of the three properties, since a setter that misses the helper would compile without complaint. For each one it should pin the default of 0, the add-and-take-back sequence ending at exactly 0, ten additions of 0.1 ending at exactly 1, and 12.345 coming back unchanged. One case with a ninth decimal fixes the precision, and one with NaN confirms that assignment still does not throw.

@@ -1,6 +1,7 @@
 /*
- * Extends the inherited design-tab counts with pricing and bill-of-materials state, kept as plain
- * settable properties with defaults. Nothing here computes anything, so each value is only what
+ * Extends the inherited design-tab counts with pricing and bill-of-materials state, kept as
+ * settable properties with defaults. The surcharge amounts are rounded when they are assigned, so
+ * that binary fractions do not build up in a running amount. Every other value is only what
  * callers assign, and every collection starts empty rather than null.
  */
 using PlayDesigner.Data_Structures;
@@ -47,25 +48,27 @@
         }
         /// <summary>
         /// This and the next two surcharges default to zero, so an unset one adds nothing to any
-        /// total that sums them.
+        /// total that sums them. All three are rounded to SurchargeDecimals places on set, so a
+        /// value with more decimals than that reads back slightly different from what was
+        /// assigned.
         /// </summary>
         private Double _PowdercoatFinishUpcharge = 0;
         public Double PowdercoatFinishUpcharge
         {
             get { return _PowdercoatFinishUpcharge; }
-            set { _PowdercoatFinishUpcharge = value; }
+            set { _PowdercoatFinishUpcharge = RoundSurcharge(value); }
         }
         private Double _PowdercoatSurcharge = 0;
         public Double PowdercoatSurcharge
         {
             get { return _PowdercoatSurcharge; }
-            set { _PowdercoatSurcharge = value; }
+            set { _PowdercoatSurcharge = RoundSurcharge(value); }
         }
         private Double _PlayTuffSurcharge = 0;
         public Double PlayTuffSurcharge
         {
             get { return _PlayTuffSurcharge; }
-            set { _PlayTuffSurcharge = value; }
+            set { _PlayTuffSurcharge = RoundSurcharge(value); }
         }
         /// <summary>
         /// Follows the same rule as the overrides list: it starts empty and is swapped wholesale on
@@ -115,5 +118,28 @@
             get { return _LineByLinePricing; }
             set { _LineByLinePricing = value; }
         }
+        /// <summary>
+        /// Far finer than a cent, so per-unit amounts keep their fractions, yet coarse enough to
+        /// drop the error that Double arithmetic leaves in ordinary surcharge amounts.
+        /// </summary>
+        private const int SurchargeDecimals = 8;
+
+        /// <summary>
+        /// Cleans an amount before it is stored, so that the next addition starts from the decimal
+        /// figure that was meant: 0.1 + 0.2 is kept as 0.3. NaN and infinity pass through
+        /// unchanged.
+        /// </summary>
+        private static Double RoundSurcharge(Double value)
+        {
+            Double rounded = Math.Round(value, SurchargeDecimals);
+
+            // A tiny negative leftover rounds to negative zero, which can be displayed as "-0".
+            if (rounded == 0)
+            {
+                return 0;
+            }
+
+            return rounded;
+        }
     }
 }
